Opening an envelope and saving it again loses its type: the value is held in Tipo but never reaches the rewritten file unless someone adds a TYPE slot by hand. A loaded or assigned type should survive saving, without overriding a TYPE slot added explicitly.

The TYPE slot is treated specially: it is kept out of Slots and its value ends up in Tipo. Saving, however, goes through GravaSlotsEmArquivo, which only walks _slots. Nothing turns Tipo back into a slot, so an envelope read with TYPE "3" and saved untouched comes out with no TYPE slot at all, and the next reader gets the enum's default value. Assigning Tipo before saving is ignored in the same way.

The simplest-looking cure is to leave the TYPE slot in Slots when loading, but MDN_Mensagem iterates envelope.Slots and would start seeing an entry it does not get today. I prefer to write the slot at save time and leave the collection alone. Writing it always would be wrong too: a new envelope whose Tipo was never touched would gain a TYPE slot holding the default. So I need to tell "never set" from "set to the default", and a nullable _tipo does that. The getter returns GetValueOrDefault(), so callers still read the same default, and the setter's assignment works as it stands.

Code that already adds its own TYPE slot, which MDN_Envelope or its callers probably do, must keep its result. GravaSlotsEmArquivo therefore notes whether it wrote a slot with that key and adds one from Tipo only when it did not. With Tipo at 3 and an explicit TYPE slot of "5", the file gets "5", as now; with Tipo at 3 and no such slot, it now gets "3" after the other slots, where today it gets nothing. The value is written as the enum's integer, so a stored "03" would come back as "3", which means the same type.

A test should load an envelope with a type, save it, reopen it and compare Tipo. It should also cover a type assigned on a new envelope, an explicit TYPE slot winning over Tipo, and an envelope with no type still being saved without that slot. The comment saying that Tipo reaches the file only through an added slot has to change as well.

@@ -165,14 +165,16 @@
         }
         /// <summary>
         /// The slot with this key is kept out of Slots, and its value becomes Tipo. SalvarArquivo
-        /// writes only Slots, so Tipo reaches the file only if a TYPE slot is added.
+        /// writes Tipo back under this key when it was loaded or assigned, unless Slots already
+        /// holds a TYPE slot, which then takes precedence.
         /// </summary>
         private const string CHAVE_TYPE = "TYPE";
-        private ENN_TipoEnvelope _tipo;
+        // Null while no type was loaded or assigned.
+        private ENN_TipoEnvelope? _tipo;
 
         public ENN_TipoEnvelope Tipo
         {
-            get { return _tipo; }
+            get { return _tipo.GetValueOrDefault(); }
             set { _tipo = value; }
         }
 
@@ -359,8 +361,18 @@
 
         private void GravaSlotsEmArquivo()
         {
+            bool gravouTipo = false;
+
             foreach (MDN_EnvelopeSlot_Base slot in _slots)
+            {
                 slot.AdicionaSlotNoEnvelope();
+                if (slot.Chave == CHAVE_TYPE)
+                    gravouTipo = true;
+            }
+
+            // The type is not part of _slots, so it is written here unless a TYPE slot was added.
+            if (_tipo.HasValue && !gravouTipo)
+                new MDN_EnvelopeSlot_Base(this, CHAVE_TYPE, ((int)_tipo.Value).ToString()).AdicionaSlotNoEnvelope();
         }
 
         private void GravaObjetosEmArquivo()
